The SUNDRY description always lists both of its indexes. An upgrade step that wants to create the table with only its primary key, fill it and build the SUNDRY_ID index afterwards has to take the description apart by hand, and must correct the index count and the primary index position as well. Let callers ask, when they create the description, for one that carries only the primary index and is consistent in itself, and let them still get at the index that was left out. Anyone who does not ask must get exactly today's description.

The constructor takes no arguments and has one outcome. It adds the SUNDRY_ID entry to the index list, adds the primary entry after it, and builds a table entry with siNumIdx set to 2 and siPrimaryIdx set to 1. That suits a comparison against a finished table. It is awkward for a step that creates the table, loads rows and only then wants the index on Id, because maintaining that index during the load is wasted work.

A caller can do this by hand today, but it is easy to get wrong. Removing the first item from SUNDRY_idx also shows through pIndex, since both are the same list object, yet the table entry still says 2 indexes with the primary at position 1. The list then has one item, at position 0, so the count is too high and the position points past the end. Assigning a fresh list to SUNDRY_idx is no better, because pIndex stays on the old one.

The cause is that the two numbers are literals that repeat facts about the list, and only this constructor knows when they hold. So the choice belongs in the constructor, before the table entry is handed out. I add an overload taking a bool, primaryIdxOnly, and let the parameterless constructor forward false to it. I keep the parameterless one as a real constructor instead of giving the new parameter a default value, because code that creates these classes by reflection or through a new() constraint would need it. Whether any code does so still has to be checked, but keeping it costs two braces.

The other design I consider is a method that returns a trimmed table entry next to the full one. It would have to build a second table entry and a second list, and SUNDRY_idx would then disagree with what that method returns. With the constructor option, one object has one description, and GetTableDefn and the properties agree on it. I also decide against making the SUNDRY_idx setter refresh the table entry: that would alter what happens for anyone who assigns the property now, and it would still have to search the new list for the item with siPrimary set to 1.

Leaving the SUNDRY_ID entry out is only half of what such a step needs, because it has to create the index in the end. Creating a second, full description just to fish out one item would work but is clumsy. I therefore put the entry into a separate list, exposed as SUNDRY_idx_later. In the full description that list is empty rather than null, so a caller can loop over it in both cases without asking which one it has. The entry is written once in the source, and a local variable picks the list that receives it.

Take new SUNDRY() first. Now it gives an SUNDRY_idx of two items, siNumIdx 2 and siPrimaryIdx 1. Afterwards it goes through the false path: SUNDRY_ID goes to the same list in the same first place, the two numbers keep their literals, and the condition that overrides them is not met. The only thing such a caller could notice is the extra property holding an empty list.

Now take new SUNDRY(true), which does not compile today. With the option in place, SUNDRY_idx holds just the primary entry, siNumIdx is 1 and siPrimaryIdx is 0, while SUNDRY_idx_later holds the SUNDRY_ID entry with its siIdxId of 1. The columns do not depend on the option, so siNumCol remains 12 and lRecSize remains 165.

One detail deserves a decision: the primary entry keeps its siIdxId of 2 even when it is alone in the list. Position in the list is what siPrimaryIdx refers to, not siIdxId, so nothing in this class needs the number to move. Renumbering it to 1 would make it clash with the index that is added later. Code elsewhere that takes siIdxId for a position, or reads a siPrimaryIdx of 0 as meaning no primary, would probably trip over this, so the consumers should be checked before the option is used.

For the table entry I fill a local variable first, adjust the two numbers on it when the option is set, and assign the property last. Plain constants avoid casting a list count to whatever integer type the fields have, and working on a local is valid whether stHdrOO4Otbl is a class or a struct. The comment on the counts and the one at the top both need to mention the second shape, since they would otherwise promise two index entries always.

A test should build both forms. For each it should check that siNumIdx equals the number of items in pIndex, that the item at siPrimaryIdx is the one on column 1, and that pIndex and SUNDRY_idx are the same object. It should also pin that SUNDRY_idx_later is empty for the full form and holds only SUNDRY_ID for the reduced one, and that the two lists together always contain both indexes.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed in-memory description of the SUNDRY table in its constructor: twelve column
- * entries, two index entries and a table entry that points at both lists. Callers read the result
+ * entries, two index entries and a table entry that points at both lists. A constructor option
+ * leaves the SUNDRY_ID index out of the description and keeps it in SUNDRY_idx_later instead, for
+ * callers that create the table, fill it and add that index afterwards. Callers read the result
  * through GetTableDefn or the properties. The table entry holds the same list objects as
  * SUNDRY_col and SUNDRY_idx. Edits to list items therefore show through it, but assigning a new
  * list to either property later leaves the table entry on the old one.
@@ -17,6 +19,12 @@
         public stHdrOO4Otbl SUNDRY_tab { get; set; }
 
         /// <summary>
+        /// Index entries that were left out of SUNDRY_idx and of the table entry, to be created
+        /// once the table is filled. Empty, not null, when the description is the full one.
+        /// </summary>
+        public List<stHdrOO4Oindex> SUNDRY_idx_later { get; private set; }
+
+        /// <summary>
         /// Returns whatever SUNDRY_tab holds at the moment of the call and builds nothing, so a
         /// value assigned through the property replaces what the constructor made.
         /// </summary>
@@ -25,7 +33,22 @@
             return SUNDRY_tab;
         }
 
-        public SUNDRY()
+        /// <summary>
+        /// Builds the full description, with both indexes.
+        /// </summary>
+        public SUNDRY() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the description with both indexes or with the primary index alone. The columns
+        /// are the same in both cases.
+        /// </summary>
+        /// <param name="primaryIdxOnly">
+        /// True to describe the table with its primary index only and to put the SUNDRY_ID index
+        /// into SUNDRY_idx_later; false for the full description.
+        /// </param>
+        public SUNDRY(bool primaryIdxOnly)
         {
             // Each column's lEndPos is its lBegPos plus lMaxLen, and the next column starts two
             // bytes later. For example, Sundry ends at 0+7=7 and Description begins at 9. The
@@ -46,12 +69,15 @@
                 new stHdrOO4Ocol { siColId= 12, szName= "Amount", siType= 2, lPrec= 0, lBegPos=155, lEndPos=163, lMaxLen=8,},
             };
 
-            // Each Add appends to this one list. List order, not siIdxId, decides the position that
-            // siPrimaryIdx refers to.
+            // The order of set_SUNDRY_idx, not siIdxId, decides the position that siPrimaryIdx
+            // refers to. The primary entry keeps siIdxId 2 even when it is the only one in the
+            // list, so that it does not clash with the entry in set_SUNDRY_idx_later.
             var set_SUNDRY_idx = new List<stHdrOO4Oindex>();
+            var set_SUNDRY_idx_later = new List<stHdrOO4Oindex>();
             // Single-field index on column 9, Id. Its lKeyLen of 10 equals that column's lPrec,
             // not its lMaxLen of 8.
-            set_SUNDRY_idx.Add(new stHdrOO4Oindex()
+            var list_SUNDRY_ID = primaryIdxOnly ? set_SUNDRY_idx_later : set_SUNDRY_idx;
+            list_SUNDRY_ID.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SUNDRY",
                 siIdxId = 1,
@@ -75,10 +101,11 @@
                 siColIdxId = new short[] { 1, },
             });
             SUNDRY_idx = set_SUNDRY_idx;
+            SUNDRY_idx_later = set_SUNDRY_idx_later;
 
-            // siNumCol and siNumIdx repeat the list counts, 12 and 2, and must change with them.
-            // lRecSize 165 is the last lEndPos, 163, plus 2.
-            SUNDRY_tab = new stHdrOO4Otbl
+            // siNumCol and siNumIdx repeat the list counts, 12 and 2 in the full description, and
+            // must change with them. lRecSize 165 is the last lEndPos, 163, plus 2.
+            var set_SUNDRY_tab = new stHdrOO4Otbl
             {
                 szTableName = "SUNDRY",
                 siNumCol = 12,
@@ -89,6 +116,14 @@
                 siPrimaryIdx = 1,
                 pIndex = SUNDRY_idx
             };
+
+            // Without SUNDRY_ID the primary index is the only entry and moves to the front.
+            if (primaryIdxOnly)
+            {
+                set_SUNDRY_tab.siNumIdx = 1;
+                set_SUNDRY_tab.siPrimaryIdx = 0;
+            }
+            SUNDRY_tab = set_SUNDRY_tab;
         }
     }
 }
